The big map tile sets up its monster animation twice, once for ordinary monsters and once for the alliance boss, with the same steps and only the atlas and the expected frame count differing. The switch between attacking and standing is likewise written out twice. Anyone adjusting how a monster starts or restarts its animation has to find and change every copy, and a missed one would make monsters and bosses behave differently. Please bring each of these sequences down to one place. Nothing on the map should look or behave differently, and existing callers must keep working unchanged.

The ordinary monster case in SetBuild puts an atlas on the UISprite beside mMonsterAnimation, sets the prefix to "fore_stand_", calls RebuildSpriteList if the frame count is not 6, and then calls ResetToBeginning. The boss case goes through the same four steps in the same order. Only two things vary: the boss takes its atlas from a loaded UISprite, and it compares the frame count with 4.

MonsterAttack and MonsterStand form a second pair. Each checks that mMonster is active, sets a prefix and restarts the animation, and the only difference is "fore_attack_" against "fore_stand_". None of this is broken today. The weakness is that the order of the steps matters and is spelled out repeatedly, so a later correction to one copy could easily miss its twin.

I want two small private methods. SetMonsterAtlas takes the atlas and the expected frame count and does the whole stand setup, so each case in SetBuild keeps only its own loading and its own number. PlayMonsterFrames takes a prefix and holds the active check, the prefix assignment and the restart, leaving the two public methods as one-line calls. BigMapController calls both MonsterStand and MonsterAttack on a cell, so those names and their empty parameter lists have to stay.

A tempting shortcut is to have the setup call MonsterStand for its last steps. I am not doing that, because the rebuild check sits between the prefix assignment and the restart. Calling MonsterStand first would restart before any rebuild, and calling it last would check the frame count under the old prefix. It would also bring an active check into a path that has none at that point. The cost of keeping the two methods separate is that "fore_stand_" still appears in both the setup and MonsterStand, which I accept in exchange for leaving the sequence exactly as it is.

Another option is to drop the frame count and always rebuild, which would remove a parameter. That changes when work is done, and possibly what a refreshed tile shows, so it does not belong in a tidy-up. The count check is a rough test, since two atlases with the same number of frames look alike to it, but that is equally true now and I am leaving it alone.

Take a tile whose animation reports 4 frames after the prefix is set and which now receives an ordinary monster. Under the present lines 4 differs from 6, so the list is rebuilt and the animation restarts. With SetMonsterAtlas(atlas, 6) the comparison is again 4 against 6, with the same rebuild and restart. If the same tile receives a boss instead, the present check of 4 against 4 skips the rebuild and only restarts, and SetMonsterAtlas(sprite.atlas, 4) does the same. For the other pair, MonsterAttack on a tile whose monster panel is hidden changes nothing today, and PlayMonsterFrames("fore_attack_") fails the same active check and also changes nothing.

One typing detail needs care. The ordinary case already holds a UIAtlas variable, while the boss case passes the atlas property of a UISprite, and both must fit the new parameter. That property is probably a UIAtlas in the NGUI version used here, as a UIAtlas is assigned to it directly, but a compile is what settles it. The comments have to move too: the explanation of the rebuild and restart belongs with the shared setup, and the one about swapping the prefix belongs with the shared playback. The remark in the boss case about 4 frames stays true because the 4 is still passed there.

A test should pin down the order and the two counts. For a monster and for a boss, it should check that the atlas and the stand prefix are set, that a rebuild happens only when the count differs from 6 or 4 respectively, and that the restart comes last. It should also check that MonsterAttack and MonsterStand pick their own prefix on an active panel and leave a hidden one untouched.

@@ -227,6 +227,19 @@
             return new Vector3(20f, 24f);
         }
         return Vector3.zero;
+    }
+
+    private void SetMonsterAtlas(UIAtlas atlas, int frameCount)
+    {
+        // The sprite list is rebuilt only when the current frame count differs from frameCount;
+        // ResetToBeginning then restarts the animation on the first standing frame.
+        mMonsterAnimation.GetComponent<UISprite>().atlas = atlas;
+        mMonsterAnimation.namePrefix = "fore_stand_";
+        if (mMonsterAnimation.frames != frameCount)
+        {
+            mMonsterAnimation.RebuildSpriteList();
+        }
+        mMonsterAnimation.ResetToBeginning();
     }
 
     public void SetBuild(BigMapInfoListValue info)
@@ -381,16 +394,8 @@
 
             string path = AssetURI.GetAnimationPath("BigMap", xml.monster_photo);
             UIAtlas atlas = AssetManager.Load<UIAtlas>(path);
-            // The animation takes the atlas for this monster's photo, and its sprite list is
-            // rebuilt only when the current frame count differs from 6; ResetToBeginning restarts
-            // it on the first standing frame.
-            mMonsterAnimation.GetComponent<UISprite>().atlas = atlas;
-            mMonsterAnimation.namePrefix = "fore_stand_";
-            if (mMonsterAnimation.frames != 6)
-            {
-                mMonsterAnimation.RebuildSpriteList();
-            }
-            mMonsterAnimation.ResetToBeginning();
+            // The animation takes the atlas for this monster's photo and expects 6 frames.
+            SetMonsterAtlas(atlas, 6);
 
             mMonsterName.text = xml.enemy_name;
 
@@ -472,13 +477,7 @@
             // rather than a UIAtlas; the list is rebuilt unless it already has 4 frames.
             string path = AssetURI.GetAnimationPath("Hero", "pbossh0001");
             UISprite sprite = AssetManager.Load<UISprite>(path);
-            mMonsterAnimation.GetComponent<UISprite>().atlas = sprite.atlas;
-            mMonsterAnimation.namePrefix = "fore_stand_";
-            if (mMonsterAnimation.frames != 4)
-            {
-                mMonsterAnimation.RebuildSpriteList();
-            }
-            mMonsterAnimation.ResetToBeginning();
+            SetMonsterAtlas(sprite.atlas, 4);
 
             mMonsterName.text = "[" + info.superMineInfo.pname + "]" + XmlModel.GetLanguage("bigmap_lianmengboss");
 
@@ -566,20 +565,21 @@
 
     public void MonsterAttack()
     {
+        PlayMonsterFrames("fore_attack_");
+    }
+
+    public void MonsterStand()
+    {
+        PlayMonsterFrames("fore_stand_");
+    }
+
+    private void PlayMonsterFrames(string prefix)
+    {
         // Attack and stand only swap the frame prefix and restart the animation; nothing happens
         // while the monster panel is hidden.
         if (mMonster.activeSelf)
         {
-            mMonsterAnimation.namePrefix = "fore_attack_";
-            mMonsterAnimation.ResetToBeginning();
-        }
-    }
-
-    public void MonsterStand()
-    {
-        if (mMonster.activeSelf)
-        {
-            mMonsterAnimation.namePrefix = "fore_stand_";
+            mMonsterAnimation.namePrefix = prefix;
             mMonsterAnimation.ResetToBeginning();
         }
     }
